The comment strip lets users resize a comment by dragging either 3-pixel edge of its bar, but a comment cannot be moved. Pressing inside a bar only selects it, and dragging from there does nothing. To shift a comment a few days, the user has to drag one edge and then the other, in the right order so the bar never flips. Dragging the bar body should move the whole comment by whole days and keep its length. It should snap to the nearest column, stay within the strip's date range, and report the change the same way an edge drag does.

Today OnMouseDown tests the right grip, then the left grip, then the body. A body hit sets mState to SelectItem, raises geventSelectComment with the hit index and repaints. While the button stays down, OnMouseMove only acts on DragLeftGrip or DragRightGrip. In SelectItem it falls through to the grip hit tests, which set the cursor and overwrite Argument.gComment. OnMouseUp likewise only handles the two grip states. A press-drag-release inside a bar therefore only selects the comment, and the bar never moves. That is the missing piece: the strip can stretch a comment but cannot move it.

The grip drags already follow a pattern I want to reuse. The press records mpntCursorPos.X. A move only updates mpntCursorPos.X and repaints, and DrawCommentThumbSpecial draws the selected bar from that cursor position. The release converts the pixel position back to a date, writes the struct back into CommentManager.arryComments, raises geventSelectComment, and lets the final comparison of Argument.gComment against Argument.gComment2 raise geventChangeCommentDate. A body drag fits this flow directly. The only extra thing it needs is where the press happened, so the release can measure how far the cursor travelled.

I do not want a new CommentBarState value. That enum lives elsewhere, and other code may switch on it. Instead I keep mState as SelectItem during a body drag and add two private fields. A flag says the press landed on a body, and an anchor X records where. The flag is cleared at the top of every OnMouseDown, next to the existing reset of mintCommentSelectedIndex, so a press on a grip or on empty space never inherits a stale body drag. It is set only in the InArea branch, where the anchor is also taken from e.X.

In OnMouseMove, the new branch sits inside the existing left-button check, after the grip branch. When mState is SelectItem and the flag is set, it stores e.X in mpntCursorPos.X, shows the move cursor, repaints and returns. Returning early matters. Otherwise the trailing InLeftGrip/InRightGrip tests would reset the cursor to Default whenever the pointer is not over some edge, and the cursor would flicker during the drag.

For the preview, DrawCommentThumbSpecial gets a branch for SelectItem with the flag set. It draws the bar at GetXFromDate(DayStart) plus the raw offset (cursor minus anchor), with the same width as the normal drawing, so the bar follows the pointer smoothly. The existing SelectItem-or-Normal branch must then exclude this case, or the bar would be drawn twice. I narrow its condition to SelectItem without the flag, or Normal. The other branches are untouched.

On release, the offset becomes a number of days. The grip releases snap by adding or subtracting half a column before GetDateFromX's integer division. That trick works for an absolute position, but a relative offset can be negative. C# integer division truncates toward zero, so a plain (offset + w/2) / w would round −20 at 33 pixels to (−20 + 16) / 33 = 0 instead of −1. I add a small private helper that rounds half away from zero symmetrically. For a non-negative offset it computes (offset + w/2) / w; for a negative one it negates the same formula applied to the absolute value. It returns 0 when the column width is 0, mirroring the guard in GetDateFromX. With 33-pixel columns, 17 gives 1, 16 gives 0, −17 gives −1 and −16 gives 0.

Here is an example. The window starts Jan 1 with 33-pixel columns, and a comment runs Jan 3 to Jan 5, so its bar spans x 66 to 165. The user presses at x 80 and releases at x 150. Today the press raises geventSelectComment, the release does nothing further, and the comment stays Jan 3 to Jan 5. With the new lines the offset is 70, (70 + 16) / 33 = 2, and the comment becomes Jan 5 to Jan 7. Both dates are written back into arryComments, geventSelectComment is raised again, and geventChangeCommentDate fires because DayStart and DayEnd differ from the snapshot in Argument.gComment2. If the user instead releases at x 90, the offset is 10, the shift is 0, nothing is written and no event is raised. The bar snaps back on the repaint because the flag is now cleared.

That last case decides when events fire. A plain click on a body must behave exactly as it does now: one geventSelectComment from the press and nothing from the release. So the release raises geventSelectComment only when the final shift is non-zero. The grip releases raise it unconditionally, but a grip press does not raise it at all, so the two paths each still report one selection per gesture when nothing changes. I also guard on mintCommentSelectedIndex being above −1 before indexing arryComments, although the InArea branch always sets it when the flag is set.

The move also needs a bound. Edge drags are not clamped to the range. But a body drag can easily carry a whole comment past the range that ScrollSection can scroll to, and the comment would then be unreachable. I clamp the shift so the new DayStart is not before RangeStage.Head and the new DayEnd is not after RangeStage.Tail, comparing dates only. If the start check fires, the shift becomes exactly the days from DayStart to Head. If the end check fires, it becomes the days from DayEnd to Tail. One edge case remains. A comment longer than the whole range cannot satisfy both checks, so the end check wins, which puts its DayEnd on Tail. The clamp can also bring the shift back to 0, which is why the event is tested against the clamped value. The preview itself is not clamped; it shows the raw pointer offset, and the release settles the real position.

Several paths need thought around the existing code. OnMouseUp begins by copying Argument.gComment into gComment2, then returns early when mbolGraduationAndCommentThumb is false. In that case the flag simply stays set until the next press clears it, which is harmless. The body branch reloads Argument.gComment from arryComments before snapshotting and modifying it, as the grip branches do, because every hit test and paint overwrites that global. It relies on the same copy semantics that the grip releases already rely on for the date comparison. After the release mState stays SelectItem, as it does today after a click, and the existing branch draws the selected bar normally.

Nothing public changes shape. GetXFromDate, GetDateFromX, dtBarDayDisplayStart, the events and the properties keep their signatures and results. A test that clicks a bar body at GetXFromDate(Oct 31) + day/2 without moving still only selects it. The panel that listens to geventSelectComment will now also hear it after a body drag that actually moved the comment, consistent with what it already receives after a grip release. I update the event's summary and the file header comment to say that bars can be moved, since both would otherwise describe only resizing.

A test should pin down several cases. Press inside a bar and release more than half a column to the right: both DayStart and DayEnd move by the same number of days, and the length stays the same. Release less than half a column away: the dates are unchanged, and geventChangeCommentDate is not raised. A leftward drag of just over half a column moves the comment back one day, which checks the negative rounding. Dragging far left stops the comment at RangeStage.Head, so it can be checked against dtBarDayDisplayStart after scrolling to offset 0. Finally, a press on a 3-pixel grip still resizes rather than moves, because the grips are tested before the body.

@@ -1,7 +1,8 @@
 /*
  * Draws a 30-pixel date strip with day numbers, month or year labels, and a rounded bar for each
  * comment from its start day to its end day. Users create comments by drag-and-drop and resize
- * them by dragging a bar's 3-pixel edges. SetMeasureAndBarDay derives the whole date range and a
+ * them by dragging a bar's 3-pixel edges or move them by dragging a bar's body by whole days.
+ * SetMeasureAndBarDay derives the whole date range and a
  * default visible window; ScrollSection turns the offset, zoom steps or a patient change into the
  * visible window and the column width that every pixel/date conversion uses. Painting and hit
  * tests walk CommentManager.arryComments and write each visited comment into Argument.gComment. A
@@ -24,8 +25,8 @@
 	{
 		public delegate void ListSelectEventHandle(object sender, int ID);
 		/// <summary>
-		/// Raised with the list index of a comment when its bar is clicked or after one of its
-		/// grips is released.
+		/// Raised with the list index of a comment when its bar is clicked, after one of its
+		/// grips is released, or after its body is dragged to other days.
 		/// </summary>
 		public event ListSelectEventHandle geventSelectComment;
 		public event System.EventHandler geventNewComment;
@@ -97,6 +98,13 @@
 		private int mintNewCommentDegree;
 		private int mintDragCommentLeft;
 		private int mintDragCommentRight;
+		/// <summary>
+		/// Set when a press lands on a bar's body; while it holds and mState is SelectItem, moves
+		/// drag the whole bar and the release shifts both dates by the rounded number of columns
+		/// between mintDragAnchorX and the cursor.
+		/// </summary>
+		private bool mbolDragCommentBody;
+		private int mintDragAnchorX;
 
 		private TimeSpan mtsn;								// 局部变量，日期比较
 
@@ -321,6 +329,15 @@
 					
 					Invalidate();Update();
 				}
+				// While a body is held the whole bar follows the cursor; the dates change only on
+				// release. Returning keeps the hit tests below from resetting the cursor.
+				if (mState == CommentBarState.SelectItem && this.mbolDragCommentBody)
+				{
+					Cursor = Cursors.SizeAll;
+					mpntCursorPos.X = e.X;
+					Invalidate();Update();
+					return;
+				}
 			}
 			// These hit tests run on every move and overwrite Argument.gComment with the comments
 			// they visit.
@@ -339,6 +356,7 @@
 			// Cleared on every press, so a click outside all bars leaves nothing selected for
 			// dragging or special drawing.
 			mintCommentSelectedIndex = -1;
+			this.mbolDragCommentBody = false;
 			if (!mbolGraduationAndCommentThumb)
 			{
 				return;
@@ -361,6 +379,8 @@
 			if (InArea(e.X,e.Y,true))
 			{
 				mState = CommentBarState.SelectItem;
+				this.mbolDragCommentBody = true;
+				this.mintDragAnchorX = e.X;
 				if (this.geventSelectComment != null)
 				{
 					// InArea has just set both the selected and the highlighted index to the hit
@@ -411,6 +431,35 @@
 				if (this.geventSelectComment != null)
 				{
 					this.geventSelectComment(this,mintCommentSelectedIndex);
+				}
+				Invalidate();Update();
+			}
+			// A body press that moved shifts both dates by the same whole number of days, rounded
+			// to the nearest column and kept inside RangeStage; a press without a real move changes
+			// nothing and raises no event here.
+			if (mState == CommentBarState.SelectItem && this.mbolDragCommentBody)
+			{
+				this.mbolDragCommentBody = false;
+				int intShiftDays = GetDaysFromOffset(mpntCursorPos.X - this.mintDragAnchorX);
+				if (intShiftDays != 0 && this.mintCommentSelectedIndex > -1)
+				{
+					Argument.gComment = (CommentInf)CommentManager.arryComments[this.mintCommentSelectedIndex];
+					Argument.gComment2 = Argument.gComment;
+					if (Argument.gComment.DayStart.AddDays(intShiftDays).Date < RangeStage.Head.Date)
+					{
+						intShiftDays = (RangeStage.Head.Date - Argument.gComment.DayStart.Date).Days;
+					}
+					if (Argument.gComment.DayEnd.AddDays(intShiftDays).Date > RangeStage.Tail.Date)
+					{
+						intShiftDays = (RangeStage.Tail.Date - Argument.gComment.DayEnd.Date).Days;
+					}
+					Argument.gComment.DayStart = Argument.gComment.DayStart.AddDays(intShiftDays);
+					Argument.gComment.DayEnd = Argument.gComment.DayEnd.AddDays(intShiftDays);
+					CommentManager.arryComments[this.mintCommentSelectedIndex] = Argument.gComment;
+					if (intShiftDays != 0 && this.geventSelectComment != null)
+					{
+						this.geventSelectComment(this,mintCommentSelectedIndex);
+					}
 				}
 				Invalidate();Update();
 			}
@@ -730,6 +779,23 @@
 			result = (int)(d-DisplayStage.Head.Date).TotalDays * mintGraduationDayW;
 			return result;
 		}
+		/// <summary>
+		/// Whole days for a horizontal offset, rounded half away from zero: with 33-pixel
+		/// columns, 17 → 1, 16 → 0, −17 → −1; with width 0 it returns 0.
+		/// </summary>
+		private int GetDaysFromOffset(int intOffsetX)
+		{
+			if (mintGraduationDayW <= 0)
+			{
+				return 0;
+			}
+			int intHalfDayW = mintGraduationDayW/2;
+			if (intOffsetX >= 0)
+			{
+				return (intOffsetX + intHalfDayW)/mintGraduationDayW;
+			}
+			return -((-intOffsetX + intHalfDayW)/mintGraduationDayW);
+		}
 		private void DrawCommentThumb(Graphics g)
 		{
 			ComMethod.DrawFilletRectangle(g,GetXFromDate(Argument.gComment.DayStart),0,GetXFromDate(Argument.gComment.DayEnd)+mintGraduationDayW-GetXFromDate(Argument.gComment.DayStart),Font.Height,true,false,mintCommentBordSize ,mclrComment , System.Drawing.Color.Transparent , 3 );
@@ -746,7 +812,14 @@
 			{
 				ComMethod.DrawFilletRectangle(g,GetXFromDate(Argument.gComment.DayStart),0,mpntCursorPos.X - GetXFromDate(Argument.gComment.DayStart) ,Font.Height,true,false,mintCommentBordSize ,mclrComment , System.Drawing.Color.Transparent , 3 );
 			}
-			if (mState == CommentBarState.SelectItem || mState == CommentBarState.Normal)
+			// During a body drag the whole bar keeps its width and is offset by the cursor's
+			// travel since the press.
+			if (mState == CommentBarState.SelectItem && this.mbolDragCommentBody)
+			{
+				int intOffsetX = mpntCursorPos.X - this.mintDragAnchorX;
+				ComMethod.DrawFilletRectangle(g,GetXFromDate(Argument.gComment.DayStart)+intOffsetX,0,GetXFromDate(Argument.gComment.DayEnd)+mintGraduationDayW-GetXFromDate(Argument.gComment.DayStart),Font.Height,true,false,mintCommentBordSize ,mclrComment , System.Drawing.Color.Transparent , 3 );
+			}
+			if ((mState == CommentBarState.SelectItem && !this.mbolDragCommentBody) || mState == CommentBarState.Normal)
 			{
 				ComMethod.DrawFilletRectangle(g,GetXFromDate(Argument.gComment.DayStart),0,GetXFromDate(Argument.gComment.DayEnd)+mintGraduationDayW-GetXFromDate(Argument.gComment.DayStart),Font.Height,true,false,mintCommentBordSize ,mclrComment , System.Drawing.Color.Transparent , 3 );
 			}
